The battle log attribute panel always opens empty. Whatever is passed when it is shown gets ignored, the list behind the scroll is replaced by an empty one on every show, and the per-row callback draws nothing. A caller should be able to open the panel with its log rows and decide how each row is drawn, and to add one or several rows while the panel is open, with the view moving to the newest. Rows must not survive a close. Opening it without rows must still give an empty list.

The panel has a working scroll loop and nothing to put in it. OnShow receives an args object and never looks at it; it only calls RefreshData. RefreshData assigns a brand new List<Dictionary<string, int>> to dataList and hands its count to the loop straight away, so the count is always zero. LoopCallback does compare index with dataList.Count, but the body under that test is empty. Two separate gaps therefore hide the log: no rows ever arrive, and a row that did arrive would not be drawn.

The cause sits in this class rather than in the loop. Nothing in RefreshData stands between creating the list and counting it, so no caller can influence the result. Fixing only the list would give the right number of cells with whatever the template happens to contain, and fixing only the callback would never run for any index. Both ends have to change together for the panel to be useful.

The natural way in is the argument OnShow already takes. I want a small typed argument, ShowArgs, that carries the rows and a delegate that draws one row into one BattleLogItem. OnShow tests the argument with an as cast, so null or an object of some other type leads to the same empty list as today. Anyone who opens the panel without data keeps the current result.

I choose a delegate for the drawing because the rows are plain string to int dictionaries and the panel has no knowledge of which keys matter or how they should read. BattleLogItem may well have its own setter for this, but that still has to be checked, and I do not want to build on a guess. The code that produces the rows knows the keys, so it is the right place to turn them into text. The panel keeps what it is good at: holding the list, sizing the loop and scrolling.

The delegate is mandatory. If rows could arrive without one, the loop would lay out cells that never get filled, which looks worse than an empty panel and is harder to trace. The ShowArgs constructor therefore throws ArgumentNullException when drawRow is null, at the spot where the mistake is made. A null rows list is accepted and means an empty log, because a battle that has just begun reasonably has nothing to show yet but will want to add rows later.

Take a caller that opens the panel with three rows. Under the present lines the argument is dropped, SetMaxCount receives 0, and no index passes the test in LoopCallback. Under the new lines dataList holds three entries, SetMaxCount receives 3, and LoopCallback passes the matching dictionary to drawRow for index 0, 1 or 2 whenever the loop asks for it. Index 3 still falls outside the test and draws nothing.

The panel takes a copy of the list instead of keeping the caller's reference. The loop is told a count at one moment and calls back at later moments, so a producer that keeps adding to or trimming its own list would make the two disagree. With a private copy, the count only changes where the panel also refreshes the loop or is being hidden or deleted. The copy is shallow: the dictionaries themselves are shared, so a changed value shows up the next time that row is drawn. For log rows that are written once, that is probably fine.

Adding rows while the panel is open needs its own entry points, because going through another show would mean resending the whole log each time. AppendRow takes one row and AppendRows takes several, and each finishes with a single RefreshData call. The plural form matters when one battle step yields many rows, since each refresh resets and restarts the loop. If the panel is open with three rows and one is appended, the count becomes 4 and, following the rule the existing comment states for JumpIndex, the jump target is 4, the end of the list.

Always moving to the end has a cost: a player who has scrolled up is brought back down when a row arrives. Keeping the old position would mean reading the scroll offset and translating it to a row index after a reset, and I would have to know how the loop anchors its content to do that correctly. The refresh already targets the end on every show, so following the newest row is consistent with it, and I accept that for now.

For RefreshData to serve both showing and appending, it can no longer create the list. That assignment goes, and the field becomes a readonly list that exists from construction and is emptied in place. The promise in the old comment, that no entries carry over from an earlier showing, must still hold, so OnShow clears the list before it reads the argument. A second show without a hide between them then replaces the rows instead of stacking them.

Clearing also belongs in OnHide. The delegate is likely to capture something from the battle that opened the panel, and a hidden view should not keep that alive. A private ClearRows empties the list and drops drawRow together, and __delete calls it too, before the base call, so the references go even if a view is deleted without being hidden first. Clearing twice is harmless.

Doing both in one method gives a useful rule: the list has entries only while drawRow is set. LoopCallback can call drawRow directly inside its existing index test, because an index below the count implies a drawer. It also gives the append methods a plain test for whether the panel is open with data. If drawRow is null they return without touching anything, so a producer that keeps reporting after the player closes the panel leaves nothing behind for the next showing.

That does mean a panel opened without a ShowArgs ignores appended rows. I think this is right, since it has no means of drawing them, and a caller who wants to start empty can pass null rows with a drawer. I make ShowArgs internal because the accessibility of BattleLogItem has to be checked, and an internal nested type compiles whether that class is public or internal. The summary on drawRow should also say that cells are probably reused while scrolling, so the drawer must set everything it shows on each call.

A test should pin down a few behaviours. Opening with three rows yields a count of three and the drawer sees the right dictionary for each index. Opening with null or an unrelated object yields zero. Appending one row to three yields four, and appending an empty or null list changes nothing. After a hide, an append is ignored and a new show holds only its own rows. Adding to the caller's list after the show leaves the panel's count alone, and building the argument without a drawer throws.

@@ -2,8 +2,10 @@
  * Sets up a panel on the top canvas whose Main/Scroll hierarchy hosts a one-column looping list of
  * BattleLogItem cells, built from a hidden template. OnCacheObject finds the scroll nodes and the
  * template. CreateLoop needs those fields, so it must run after OnCacheObject, and OnCreate calls
- * it. OnShow then calls RefreshData, which does nothing until the loop exists. Clicking the
- * "panel" node closes the view by name, and __delete releases the loop.
+ * it. OnShow takes the rows and the row drawer from a ShowArgs argument, then calls RefreshData,
+ * which does nothing until the loop exists. AppendRow and AppendRows add rows while the panel is
+ * open, and OnHide lets go of the rows and the drawer. Clicking the "panel" node closes the view
+ * by name, and __delete releases the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,47 @@
     public class BattleLogAttrPanel : BaseView
     {
         /// <summary>
+        /// What OnShow expects as its argument. Any other argument, or none, shows an empty list.
+        /// </summary>
+        internal sealed class ShowArgs
+        {
+            /// <summary>
+            /// Rows to start with, oldest first; null means an empty log.
+            /// </summary>
+            public readonly List<Dictionary<string, int>> rows;
+            /// <summary>
+            /// Draws one row into one cell. Cells may be reused while scrolling, so it has to set
+            /// everything the cell shows on each call.
+            /// </summary>
+            public readonly Action<BattleLogItem, Dictionary<string, int>> drawRow;
+
+            public ShowArgs(List<Dictionary<string, int>> rows,
+                Action<BattleLogItem, Dictionary<string, int>> drawRow)
+            {
+                if (drawRow == null)
+                {
+                    throw new ArgumentNullException(nameof(drawRow));
+                }
+
+                this.rows = rows;
+                this.drawRow = drawRow;
+            }
+        }
+
+        /// <summary>
         /// Built once by CreateLoop and set back to null in __delete; RefreshData and CreateLoop
         /// both test it for null.
         /// </summary>
         private LoopScrollView<BattleLogItem> loop;
         /// <summary>
-        /// Replaced with a new list on each refresh; LoopCallback checks indexes against its count.
-        /// </summary>
-        private List<Dictionary<string, int>> dataList;
+        /// The panel's own copy of the rows, newest last. It has entries only while drawRow is
+        /// set; LoopCallback checks indexes against its count.
+        /// </summary>
+        private readonly List<Dictionary<string, int>> dataList = new List<Dictionary<string, int>>();
+        /// <summary>
+        /// Set by OnShow from ShowArgs and back to null by ClearRows.
+        /// </summary>
+        private Action<BattleLogItem, Dictionary<string, int>> drawRow;
 
         private RectTransform main;
         private RectTransform scroll;
@@ -38,6 +73,36 @@
             SetModuleName("Battle");
             SetAsset("Prefabs/UI/battle/battle_log_attr_panel.prefab", AssetType.Prefab);
             SetParent(WindowManager.Instance.GetTopCanvas().transform);
+        }
+
+        /// <summary>
+        /// Adds one row at the end and scrolls to it. Ignored unless the panel is open with a
+        /// ShowArgs.
+        /// </summary>
+        public void AppendRow(Dictionary<string, int> row)
+        {
+            if (drawRow == null)
+            {
+                return;
+            }
+
+            dataList.Add(row);
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Adds several rows at the end with a single refresh. Ignored in the same cases as
+        /// AppendRow, and when there is nothing to add.
+        /// </summary>
+        public void AppendRows(List<Dictionary<string, int>> rows)
+        {
+            if (drawRow == null || rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            dataList.AddRange(rows);
+            RefreshData();
         }
 
         protected override void OnSetViewType()
@@ -55,6 +120,7 @@
                 loop = null;
             }
 
+            ClearRows();
             base.__delete();
         }
 
@@ -86,6 +152,19 @@
 
         protected override void OnShow(object args)
         {
+            // Cleared first, so no entries carry over from an earlier showing.
+            ClearRows();
+
+            ShowArgs showArgs = args as ShowArgs;
+            if (showArgs != null)
+            {
+                drawRow = showArgs.drawRow;
+                if (showArgs.rows != null)
+                {
+                    dataList.AddRange(showArgs.rows);
+                }
+            }
+
             RefreshData();
         }
 
@@ -98,6 +177,14 @@
 
         protected override void OnHide()
         {
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
+            // Dropped together: rows without a drawer could not be shown.
+            dataList.Clear();
+            drawRow = null;
         }
 
         private void RefreshData()
@@ -107,10 +194,7 @@
                 return;
             }
 
-            // A fresh list replaces the previous one, so no entries carry over from an earlier
-            // showing.
-            dataList = new List<Dictionary<string, int>>();
-
+            // Runs on each show and after each append.
             // The row count is set before ResetLoop and StartLoop. JumpIndex is given Count, one
             // past the last index, to target the end of the list; with 5 entries it jumps to 5.
             loop.SetMaxCount(dataList.Count);
@@ -152,6 +236,7 @@
             // Only indexes below the current list count are handled.
             if (index < dataList.Count)
             {
+                drawRow(item, dataList[index]);
             }
         }
 
